A form that refreshes its data on a schedule has no way to ask the chart wrapper whether the user is dragging a point or a colour line, or whether an animation is running. Each application has to subscribe to the separate begin and end notifications and do its own bookkeeping. The wrapper should report which of these activities are in progress and announce when that changes, so refreshes can be postponed and then resumed. Overlapping animations, handlers that throw and a disconnected control must not leave the answer wrong. Existing notifications must keep reaching their handlers as they do now.

The relays for point drags, colour line drags and animations are plain pass-throughs today. RaiseOnOnAnimationBegin tests onAnimationBegin, calls it if something is attached and returns; RaiseOnOnAnimationEnd does the same with its own field. Nothing is remembered between the two calls. The comment above the animation relays says so outright: Begin, Frame and End share no state, and a handler that needs to match frames to a begin and an end has to track that itself.

That is awkward for any code that is not itself one of those handlers. A periodic refresh wants a simple answer before it replaces data: is the user halfway through a drag, or is something animating? With the present code it has to attach to six events, keep its own flags, and get the overlapping and teardown cases right. Every form that hosts the control repeats that work. The wrapper already receives all six notifications, so it is the natural place to hold the answer.

I limit this to three activities that have an explicit start and an explicit finish: the point drag, the colour line drag and the animation. I could try to infer activity from repeated dragging or resizing notifications of other tools, but with no clear start I would have to guess at timeouts. A wrong guess about being busy is worse than not offering the answer, so I leave those out.

More than one activity can be in progress at once, because an animation can run while the user drags a line. A single boolean would hide which one is running, and an application may well want to postpone for a drag but not for an animation. A flags enumeration with None, PointDrag, LineDrag and Animation covers both uses: comparing with None answers the simple question, and testing a bit answers the specific one. CurrentActivities is read-only and hidden from the property grid, since it is purely run-time state.

A property alone would force the application to poll for the end of a drag. The other half of the need is resuming the postponed work, so I also add an ActivitiesChanged event. It carries no data of its own; a handler reads CurrentActivities. I raise it with the wrapper as sender, which matches how the multicaster already passes its parent as sender for AnimationBegin and AnimationEnd.

Ordering needs care. I update the state before the existing handlers run, so a handler of the begin notification already sees the activity as started, and a handler of the end notification sees it as finished. ActivitiesChanged comes after those handlers. Existing subscribers therefore still run first and receive the same sender and e, and when nobody attaches to the new event they get exactly the calls they get today.

Handlers can throw. At present an exception from onAnimationEnd simply leaves the relay. If the announcement were an ordinary statement after the call, such an exception would skip it, and a form waiting for the animation to finish would never resume. Putting the existing call in a try with the announcement in a finally avoids that, and the original exception still propagates. The one exception to this is a handler of the new event that throws as well: its exception then replaces the first. That can only affect code that opted in to the event.

Overlap is different for drags and for animations. Several animations may probably be in progress together, so I count them and clear the bit only when the count returns to zero. For the two drags I deliberately do not count. There is one pointer, and if a finish were ever lost, a count would stay one too high forever, while a plain bit corrects itself at the next finish. An animation end with no begin leaves the count at zero and does not go negative.

Take two animations that overlap: begin, begin, end, end. Under the present lines each call reaches its own field and nothing can say what is running after the third call. Under the new lines the count goes 1, 2, 1, 0. CurrentActivities is Animation after the first three calls and None after the fourth, and ActivitiesChanged fires twice, after the first begin and after the last end.

Now take a point drag whose start handler throws. Today the exception leaves RaiseOnOnDragPointToolStartDrag and no trace of the drag remains. With the new code PointDrag is set before the handler runs, ActivitiesChanged fires from the finally, and the exception continues to the caller. When RaiseOnOnDragPointToolEndDrag arrives, the bit is cleared and the event fires again with None.

Re-entrancy matters too, since a begin handler may stop the animation straight away, which probably brings the end notification in before the begin relay has returned. I keep a second value holding the activities last announced and raise the event only when the current value differs from it. In that case the inner end goes back to None, nothing has been announced yet, and neither level raises the event. Without that comparison the outer call would announce a change that no longer exists.

Teardown is the remaining way to get stuck. Once DetachSink has disconnected the cookie, the control no longer calls the sink, so a drag or animation in progress at that moment never gets its finish. I therefore reset the state after the try block in DetachSink, which also covers the path where Disconnect throws and the catch absorbs it. I do that silently: raising an event into application code while the host is being torn down would invite a refresh of a control that is going away, and a throwing handler could interrupt a step that absorbs its exceptions today. The announced value is reset as well, so a later connection starts clean.

Two comments stop being accurate. The one on the animation relays claims there is no shared state, while the wrapper now knows how many animations are in progress, though it still cannot tie a frame to a particular one. The one in RaiseOnOnOpenGLInit says that it works like every relay in the class and that an unset field makes the call a no-op; the six tracking relays now do something even with no handler attached. The opening comment of the class should mention the tracking too. The signatures of the Raise methods stay as they are, so the multicaster's calls still compile.

Tests can call the internal relays directly, given access to the assembly's internals. They should pin down the overlapping animation sequence with its two announcements, an end without a begin that leaves None and raises nothing, a repeated drag start cleared by one finish, and a drag and an animation reported together. They should also check that a throwing handler still leads to the announcement, that existing handlers run before it, and that DetachSink clears everything without raising the event. Whether the control always sends a finish for a cancelled drag still has to be checked against the real control.

@@ -6,11 +6,34 @@
  * ConnectionPointCookie kept in cookie. Incoming calls land in the internal Raise methods, and
  * each one forwards sender and e to the delegate held in one matching field. DetachSink
  * disconnects the cookie, and all three setup and teardown steps absorb any exception they raise.
+ * The relays that begin or end a point drag, a color line drag or an animation also keep
+ * CurrentActivities up to date and raise ActivitiesChanged when it changes.
  */
 namespace AxTeeChart
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
+
+    /// <summary>
+    /// The activities with a begin and an end notification that AxTChart keeps track of. Several
+    /// can be in progress at once.
+    /// </summary>
+    [Flags]
+    public enum ChartActivities
+    {
+        /// <summary>No tracked activity is in progress.</summary>
+        None = 0,
+
+        /// <summary>The drag point tool is dragging a point.</summary>
+        PointDrag = 1,
+
+        /// <summary>The color line tool is dragging its line.</summary>
+        LineDrag = 2,
+
+        /// <summary>At least one animation has begun and not ended.</summary>
+        Animation = 4
+    }
 
     public partial class AxTChart : AxHost
     {
@@ -77,6 +100,73 @@
             catch (Exception)
             {
             }
+
+            // No end notification can arrive any more, so whatever was in progress is forgotten.
+            // ActivitiesChanged is not raised, because the host is being torn down.
+            this.runningAnimations = 0;
+            this.currentActivities = ChartActivities.None;
+            this.reportedActivities = ChartActivities.None;
+        }
+
+        private ChartActivities currentActivities;
+
+        // The value CurrentActivities had when ActivitiesChanged was last considered.
+        private ChartActivities reportedActivities;
+
+        private int runningAnimations;
+
+        /// <summary>
+        /// Raised when CurrentActivities has changed, after the handlers of the notification that
+        /// changed it have run. It is not raised when the sink is detached.
+        /// </summary>
+        public event EventHandler ActivitiesChanged;
+
+        /// <summary>
+        /// The drags and animations that have begun and not yet ended.
+        /// </summary>
+        [Browsable(false)]
+        public ChartActivities CurrentActivities
+        {
+            get { return this.currentActivities; }
+        }
+
+        private void BeginActivity(ChartActivities activity)
+        {
+            // Animations can overlap, so they are counted. A drag is not: if its end was ever
+            // missed, the end of the next drag still clears it.
+            if ((activity == ChartActivities.Animation))
+            {
+                this.runningAnimations++;
+            }
+            this.currentActivities |= activity;
+        }
+
+        private void EndActivity(ChartActivities activity)
+        {
+            // An end without a begin leaves the count at zero.
+            if ((activity == ChartActivities.Animation) && (this.runningAnimations > 0))
+            {
+                this.runningAnimations--;
+                if ((this.runningAnimations > 0))
+                {
+                    return;
+                }
+            }
+            this.currentActivities &= ~activity;
+        }
+
+        private void NotifyActivitiesChanged()
+        {
+            // A handler can cause the matching end before its begin relay returns. Comparing with
+            // the last reported value keeps such a round trip from being announced as a change.
+            if ((this.currentActivities != this.reportedActivities))
+            {
+                this.reportedActivities = this.currentActivities;
+                if ((this.ActivitiesChanged != null))
+                {
+                    this.ActivitiesChanged(this, EventArgs.Empty);
+                }
+            }
         }
 
         // Each Raise method invokes the handlers held in its event's field; null means none.
@@ -316,9 +406,17 @@
 
         internal void RaiseOnOnDragPointToolStartDrag(object sender, EventArgs e)
         {
-            if ((this.onDragPointToolStartDrag != null))
-            {
-                this.onDragPointToolStartDrag(sender, e);
+            this.BeginActivity(ChartActivities.PointDrag);
+            try
+            {
+                if ((this.onDragPointToolStartDrag != null))
+                {
+                    this.onDragPointToolStartDrag(sender, e);
+                }
+            }
+            finally
+            {
+                this.NotifyActivitiesChanged();
             }
         }
 
@@ -339,22 +437,38 @@
         }
 
         /// <summary>
-        /// Begin, Frame and End share no state in this wrapper. A handler that needs to match
-        /// frames to a particular begin and end has to track that itself.
+        /// Begin and End only count the animations in progress, for CurrentActivities. A handler
+        /// that needs to match frames to a particular begin and end has to track that itself.
         /// </summary>
         internal void RaiseOnOnAnimationBegin(object sender, EventArgs e)
         {
-            if ((this.onAnimationBegin != null))
-            {
-                this.onAnimationBegin(sender, e);
+            this.BeginActivity(ChartActivities.Animation);
+            try
+            {
+                if ((this.onAnimationBegin != null))
+                {
+                    this.onAnimationBegin(sender, e);
+                }
+            }
+            finally
+            {
+                this.NotifyActivitiesChanged();
             }
         }
 
         internal void RaiseOnOnAnimationEnd(object sender, EventArgs e)
         {
-            if ((this.onAnimationEnd != null))
-            {
-                this.onAnimationEnd(sender, e);
+            this.EndActivity(ChartActivities.Animation);
+            try
+            {
+                if ((this.onAnimationEnd != null))
+                {
+                    this.onAnimationEnd(sender, e);
+                }
+            }
+            finally
+            {
+                this.NotifyActivitiesChanged();
             }
         }
 
@@ -424,9 +538,17 @@
 
         internal void RaiseOnOnDragPointToolEndDrag(object sender, EventArgs e)
         {
-            if ((this.onDragPointToolEndDrag != null))
-            {
-                this.onDragPointToolEndDrag(sender, e);
+            this.EndActivity(ChartActivities.PointDrag);
+            try
+            {
+                if ((this.onDragPointToolEndDrag != null))
+                {
+                    this.onDragPointToolEndDrag(sender, e);
+                }
+            }
+            finally
+            {
+                this.NotifyActivitiesChanged();
             }
         }
 
@@ -970,9 +1092,17 @@
 
         internal void RaiseOnOnColorLineToolBeginDragLine(object sender, EventArgs e)
         {
-            if ((this.onColorLineToolBeginDragLine != null))
-            {
-                this.onColorLineToolBeginDragLine(sender, e);
+            this.BeginActivity(ChartActivities.LineDrag);
+            try
+            {
+                if ((this.onColorLineToolBeginDragLine != null))
+                {
+                    this.onColorLineToolBeginDragLine(sender, e);
+                }
+            }
+            finally
+            {
+                this.NotifyActivitiesChanged();
             }
         }
 
@@ -986,9 +1116,17 @@
 
         internal void RaiseOnOnColorLineToolEndDragLine(object sender, EventArgs e)
         {
-            if ((this.onColorLineToolEndDragLine != null))
-            {
-                this.onColorLineToolEndDragLine(sender, e);
+            this.EndActivity(ChartActivities.LineDrag);
+            try
+            {
+                if ((this.onColorLineToolEndDragLine != null))
+                {
+                    this.onColorLineToolEndDragLine(sender, e);
+                }
+            }
+            finally
+            {
+                this.NotifyActivitiesChanged();
             }
         }
 
@@ -1138,8 +1276,8 @@
 
         internal void RaiseOnOnOpenGLInit(object sender, EventArgs e)
         {
-            // Like every relay in this class, this tests its own field and forwards sender and e
-            // unchanged, so an unset field makes the call a no-op.
+            // Like every relay that does not track an activity, this only tests its own field and
+            // forwards sender and e unchanged, so an unset field makes the call a no-op.
             if ((this.onOpenGLInit != null))
             {
                 this.onOpenGLInit(sender, e);
